Drag-scrolling the background view stops dead the moment the mouse button is released. On touch screens and with fast flicks this feels abrupt: the view cannot be flung across a wide background, and the user has to drag repeatedly. There should be an optional glide after release. The view keeps moving in the direction of the last drag and slows down smoothly. It respects the same left and right borders as dragging does, and a new press stops it. The option should be off by default so existing scenes behave exactly as before, with the strength and cut-off tunable in the inspector.

Today all camera movement in this component happens in LateUpdate, and only while `Input.GetMouseButton(0)` is true and `isMove` has been switched on by FixedUpdate. The motion for a frame is `-Input.GetAxis("Mouse X") * speed`. If that step would carry `trans.position.x` past `xBorderMax` or below `xBorderMin`, the camera snaps to `maxBorder` or `minBorder`. Otherwise it is translated by the step. Once the button is released nothing moves the camera, so motion ends on the exact frame of release, however fast the drag was.

The missing piece is memory. The component keeps no record of how fast the view was moving, so it has nothing to carry on with after release. I will add a single float `velocity` in world units per second, measured from the last drag step. While the button is up and the option is on, I will decay that velocity towards zero and apply it.

I want the option to be opt-in. The component is added to cameras in code, including a scene test that only calls `AddComponent<BackScript>()`. Turning on a glide by default would change where the camera ends up after every release in existing scenes. So `inertia` is a public bool defaulting to false. `inertiaDamping` (default 4, per second) sets how quickly the glide dies out. `inertiaStopSpeed` (default 0.05 units per second) is the speed below which the glide is cut to zero, so it never crawls forever. With `inertia` false the velocity is still measured but never used, and the release behaviour is identical to today.

The border check is currently written inline inside LateUpdate. The glide needs the same rule, and I don't want two copies of the clamping logic. I will pull the check into a small `MoveBy(float move)` helper that does exactly what the inline code does now: snap to `maxBorder` when `x + move > xBorderMax`, snap to `minBorder` when `x + move < xBorderMin`, otherwise `trans.Translate(move, 0, 0)`. It returns false when a border stopped the motion. The drag path calls it with the same `move` as before, so dragging behaves exactly as it does now, including the strict comparisons.

Velocity is recorded on every drag frame as `move / Time.deltaTime`, guarded so a zero deltaTime gives zero rather than infinity. Because it is overwritten each frame, it reflects the last frame before release. If the user holds the mouse still and then lets go, `Mouse X` is 0 on those frames, velocity is 0, and there is no glide. That is the behaviour people expect from flick scrolling. If a drag frame hits a border, `MoveBy` returns false and I zero the velocity, so releasing while pinned against an edge does not store a push into the wall.

For the decay I use `velocity *= Mathf.Exp(-inertiaDamping * dt)` instead of subtracting a fixed amount or multiplying by a constant per frame. A per-frame factor would make the glide length depend on frame rate. The exponential form gives the same curve at 30 or 120 frames per second, and its total travel is a little over `velocity / inertiaDamping`. `Mathf` and `Time` come from UnityEngine, which the file already uses, so no new import is needed.

A worked example. Take `speed` 0.05, a last drag frame with `Mouse X` of -4, and deltaTime 0.02. Then `move` is 0.2 and velocity is 10 units per second. Under the present lines the camera stops at release. Under the new lines, with `inertia` on and damping 4, the first glide frame moves 10 × 0.02 = 0.2 units, and velocity becomes 10 × e^(-0.08) ≈ 9.23. The glide reaches 0.05 units per second after about ln(200)/4 ≈ 1.3 seconds. By then it has covered a little over 10/4 = 2.5 units, unless a border comes first.

Second example, at a border. Assume camW is 17.78 and the max border is 21.11, matching the numbers in the SetNewMaxBorder comment, with the camera at x = 20.9 and velocity 10. The next glide step asks for 20.9 + 0.2 = 21.1, which is not greater than 21.11, so it translates. On the following step 21.1 plus about 0.185 exceeds 21.11, so `MoveBy` snaps to `maxBorder` and returns false, and the glide zeroes its velocity. The camera stops on the border, as a drag would. Because `MoveBy` reads `xBorderMax` live, a border tightened by SetNewMaxBorder during a glide is respected on the next frame too.

A fresh press must stop a running glide. While the button is down but `isMove` is still false, during the first five fixed steps of the tap-versus-drag filter, LateUpdate now sets velocity to zero. Tapping a gliding view halts it, and it cannot resume on release. Init also zeroes velocity after placing the camera at `minBorder`, so re-initialising the layout never inherits motion from before.

FixedUpdate stays as it is. The tap filter keeps deciding when a drag starts, and the glide runs only in the branch where the button is up, which is the same condition FixedUpdate uses to reset `count` and `isMove`. Glide frames run in LateUpdate like drag frames, so the camera still moves after other scripts' Update, as it does now.

A test should pin down three things. With `inertia` left false, the camera position after release equals its position on the last drag frame. With `inertia` true and a nonzero stored velocity, the camera keeps moving in the same direction on later frames with ever smaller steps, and it never passes `xBorderMax` or goes below `xBorderMin`. A press with no mouse motion zeroes the glide. The existing scene test that only adds the component should still pass unchanged, since the defaults leave release behaviour as it is.

@@ -13,6 +13,14 @@
     Vector3 maxBorder;
     int count;
     bool isMove;
+    // Optional glide after the mouse is released. Off by default so dragging stops on release.
+    public bool inertia = false;
+    // How quickly the glide slows down, per second. The total glide distance is about velocity / inertiaDamping.
+    public float inertiaDamping = 4f;
+    // Below this speed (units per second) the glide stops.
+    public float inertiaStopSpeed = 0.05f;
+    // Last drag speed in world units per second, used for the glide.
+    float velocity;
 
     private void Start()
     {
@@ -54,6 +62,7 @@
         xBorderMax = backs[backs.Length - 1].bounds.max.x - camW / 2;
         maxBorder = new Vector3(xBorderMax, 0, -10);
         trans.position=minBorder;
+        velocity = 0;
     }
 
     public void SetNewMaxBorder(float maxX)
@@ -80,20 +89,60 @@
             if (isMove)
             {
                 float move = (-Input.GetAxis("Mouse X")) * speed;
-                // Clamps to the borders instead of overshooting them.
-                if (((trans.position.x + move) > xBorderMax))
+                if (MoveBy(move))
                 {
-                    trans.position = maxBorder;
-                }
-                else if (((trans.position.x + move) < xBorderMin))
-                {
-                    trans.position = minBorder;
+                    velocity = Time.deltaTime > 0 ? move / Time.deltaTime : 0;
                 }
                 else
                 {
-                    trans.Translate(move, 0, 0);
+                    // Pinned against a border: nothing to carry on with after release.
+                    velocity = 0;
                 }
             }
+            else
+            {
+                // A new press stops any glide left from the previous drag.
+                velocity = 0;
+            }
+        }
+        else if (inertia && velocity != 0)
+        {
+            Glide();
+        }
+    }
+
+    // Moves the camera along x. Clamps to the borders instead of overshooting them and returns
+    // false when a border stopped the motion.
+    bool MoveBy(float move)
+    {
+        if (((trans.position.x + move) > xBorderMax))
+        {
+            trans.position = maxBorder;
+            return false;
+        }
+        if (((trans.position.x + move) < xBorderMin))
+        {
+            trans.position = minBorder;
+            return false;
+        }
+        trans.Translate(move, 0, 0);
+        return true;
+    }
+
+    // Keeps moving after release and slows down exponentially, so the glide is the same at any
+    // frame rate. Stops at a border or once slower than inertiaStopSpeed.
+    void Glide()
+    {
+        float dt = Time.deltaTime;
+        if (!MoveBy(velocity * dt))
+        {
+            velocity = 0;
+            return;
+        }
+        velocity *= Mathf.Exp(-inertiaDamping * dt);
+        if (Mathf.Abs(velocity) < inertiaStopSpeed)
+        {
+            velocity = 0;
         }
     }
 
